A message dialog does not keep one message apart from the next. If the callback responds to a button by showing a follow-up message on the same dialog and then returns true, the follow-up is closed at once and nobody can read or answer it. A message that is already answered also still accepts clicks until the dialog is gone, so its callback can be told twice. A true result should close only the message it was given for, and a finished message should ignore further clicks. Returning false must still keep the dialog open and answerable.

The dialog holds exactly one message at a time: ShowMsg overwrites the text, mMsgId, mUserData and mCallback, sets mStyle and calls ShowModal. A click is turned into an EMsgDlgBtn value and handed to mCallback.OnMsgDlgCallback together with the dialog itself. If that returns true, G.UiMgr.CloseMsgDlg(this) runs. Nothing between the call and the close checks that the dialog still carries the message the answer was about.

That matters because the callback receives the dialog as its first argument, and ShowMsg is public. Showing a follow-up from inside the callback is a natural thing to do: the user confirms something, and the same dialog then says what happened. Returning true is just as natural, since the caller regards the first question as settled. Today the two together lose the second message.

Take a message with id 1 whose callback, on OK, calls ShowMsg on the same dialog with id 2 and returns true. Under the present lines mMsgId becomes 2 and the new text is set, then control returns to the click handler, the result is true, and the dialog is closed. Message 2 never gets a click, so its callback is never called. With the new lines the count of shown messages is, say, 1 when the answer is given and 2 when the callback returns; the numbers differ, so the dialog stays open with message 2 on it.

The second weakness has the same root. After a true result the dialog still holds mCallback, mMsgId and mUserData, and nothing records that the message is over. If a second click reaches the handler before the dialog has really gone, the same callback is told a second time with the same id. Whether that can happen depends on how quickly CloseMsgDlg takes the dialog out of input, which still has to be checked, but this class should not rely on it. For a confirmation that spends or deletes something, a doubled answer is worse than a lost click.

So I want two small pieces of state. One is a counter that ShowMsg increases, which gives each shown message an identity. The other is a flag that says the current message is finished; it is set when the dialog is about to close and cleared by the next ShowMsg. The long ShowMsg is the right place for both, because that is where the message fields are replaced.

I considered comparing mMsgId before and after the callback instead of counting. It would need no new field, but ids are chosen by callers, and two messages may well share one, such as two plain notices both shown with id 0. Comparing mCallback or mUserData fails the same way, since a follow-up may reuse the same callback object. A counter does not depend on what callers pass. If it ever wraps around, only equality is tested, so that does no harm.

Another option is to clear mCallback once a message is answered. That does not stop a late click, because a null callback already has a meaning here: any button closes the dialog. A late click would then trigger another CloseMsgDlg on a dialog that is already closing. A separate flag keeps "no callback" and "already answered" distinct, and it also covers messages shown without a callback.

The order inside the closing step is important. The flag has to be set before CloseMsgDlg is called, not after it. If closing one message leads, directly or through the manager, to ShowMsg being called on this same dialog, that call clears the flag for the new message. Setting it afterwards would mark the new message as answered and leave a modal dialog that ignores every button. For the same reason I do not set the flag before the callback runs: a callback that returns false, or throws, must leave the message answerable as it is today.

The false path needs no new rule. With message id 1 and a callback that returns false on OK and true on the next OK, the present lines call it twice and close on the second. The new lines do the same, because the flag is only set on the way to closing. A callback that shows a follow-up and returns false also keeps the dialog open, as before. The only results that change are true after a follow-up and clicks on a finished message.

For callers the interface stays as it is. OnMsgDlgCallback still returns bool and receives the same dialog, id, button and user data, and CloseMsgDlg is still called with this dialog. One limit remains: the button set is fixed when the children are created, so a follow-up on the same dialog is answered with the buttons already there, whatever style is passed. That is a separate matter and I leave it alone. One assumption is worth checking too, namely that a closed dialog is always brought back through ShowMsg; one reopened by a bare ShowModal would still count as answered.

I would move the calling and closing out of OnButtonClick into private methods. The handler then only decides which button was pressed, and both ways of finishing a message go through one place that sets the flag and closes. The header comment also has to change, because it currently says the callback's result alone decides whether the dialog closes.

A test with a recording callback should pin down four things. A follow-up shown from the callback survives a true result, and its own callback receives the next click with the new id. A second click after a true result does not reach the callback again. A false result still allows another answer. Finally, a dialog shown with no callback closes on the first click, and a later ShowMsg on it accepts clicks again.

@@ -3,7 +3,9 @@
  * OK/Cancel, Yes/No or Yes/No/Cancel, each placed from its style's offsets. ShowMsg stores the
  * text, message id, user data and callback, then shows the dialog modally. A type-0 click on one
  * of the buttons is mapped to EMsgDlgBtn and passed to the callback, whose result decides whether
- * G.UiMgr closes the dialog.
+ * G.UiMgr closes the dialog. The result counts only for the message it was given for: if the
+ * callback has shown another message on this dialog, the dialog stays open for that one. Once a
+ * message has led to closing, further clicks are ignored until the next ShowMsg.
  */
 using Boo.Lang;
 
@@ -62,6 +64,13 @@
     private int mMsgId = 0;
     private object mUserData;
     private IUipMsgDlgCallback mCallback;
+
+    // Goes up with every ShowMsg, so that two messages can be told apart even when they share the
+    // same id, callback and user data.
+    private int mShowCount = 0;
+
+    // True from the moment the current message closes the dialog until the next ShowMsg.
+    private bool mAnswered = false;
 
 	public override void CreateChild() 
 	{
@@ -135,6 +144,11 @@
         mMsgId = msgId;
         mUserData = userData;
         mCallback = callback;
+
+        // From here on the dialog belongs to the new message, which has no answer yet.
+        mShowCount++;
+        mAnswered = false;
+
         mStyle = style; 
         ShowModal();
     }
@@ -147,6 +161,13 @@
         // This check matters because the dropped button fields are null; without it, a null button
         // would equal them and be reported as a press.
         if (button == null)
+        {
+            return;
+        }
+
+        // The message is already finished and the dialog is closing; a late click must not be
+        // reported as a second answer.
+        if (mAnswered)
         {
             return;
         }
@@ -159,18 +180,40 @@
             else if (button == mNoButton) iBtn = (int)EMsgDlgBtn.NO;
             else if (button == mCancclButton) iBtn = (int)EMsgDlgBtn.CANCEL;
 
-            // With no callback set, any of the buttons closes the dialog.
-            if (mCallback != null)
-            {
-                // A true result closes the dialog; false keeps it open.
-                if (mCallback.OnMsgDlgCallback(this, mMsgId, (EMsgDlgBtn)iBtn, mUserData))
-                {
-                    G.UiMgr.CloseMsgDlg(this);
-                }
-            }
-            else
-                G.UiMgr.CloseMsgDlg(this);
-        }
+            AnswerMsg((EMsgDlgBtn)iBtn);
+        }
+    }
+
+    // Passes the pressed button to the callback of the current message and closes the dialog if
+    // that message is done.
+    private void AnswerMsg(EMsgDlgBtn btnId)
+    {
+        // With no callback set, any of the buttons closes the dialog.
+        if (mCallback == null)
+        {
+            FinishMsg();
+            return;
+        }
+
+        // The callback may call ShowMsg on this same dialog, so remember which message the answer
+        // belongs to.
+        int answeredShow = mShowCount;
+        bool close = mCallback.OnMsgDlgCallback(this, mMsgId, btnId, mUserData);
+
+        // A true result closes the dialog; false keeps it open. A true result given for an
+        // earlier message must not close the one that has replaced it.
+        if (close && answeredShow == mShowCount)
+        {
+            FinishMsg();
+        }
+    }
+
+    private void FinishMsg()
+    {
+        // Set before closing: if closing leads to another ShowMsg on this dialog, that call has
+        // to have the last word.
+        mAnswered = true;
+        G.UiMgr.CloseMsgDlg(this);
     }
 
 	public override void Main() {}
